ParseEnum turns text back into an enum value only when the text stands for a single member. For an enum marked as flags, the platform writes a combined value as "Climb, Turn", and passing that text back throws an ArgumentException. Combined values therefore cannot survive a round trip through text.

For flags enums, ParseEnum should also accept several members separated by commas, each given by declared name or formatted text, in any case, and return them combined. Text that works today must give the same value, and text with an unknown or empty part must still be rejected.

ParseEnum takes the whole input and compares it with one member at a time. For each item from Enum.GetValues it tries the declared name, then the text FormatEnumValue(item, false) gives, both with InvariantCultureIgnoreCase. The first match is returned, and when the loop runs out the method throws. Nothing in that path looks inside the text, so a string that names two members can never match unless some member happens to be displayed exactly that way.

That is a real gap for enums carrying FlagsAttribute. The platform's own ToString on such a value gives the member names joined by a comma and a space, so a value holding two flags naturally becomes text this method refuses. The stated purpose here is that text converts back to a value, and a combined flags value is an ordinary value of its type, so I want the parser to cover it.

Take a flags enum with Climb equal to 1 and Turn equal to 2, and the input "climb, turn". Under the present lines it is not N/a, it equals neither declared name, and presumably neither formatted text, so the call ends in an ArgumentException reading "Cannot find a value of 'climb, turn' in enum" followed by the type name. Under the new lines the whole text fails in the same way first, then "climb" gives 1, "turn" gives 2, and the result is the value 3.

The order of attempts matters most for compatibility. Formatted text is free text as far as this method knows, and it could contain a comma. If I split first, a member displayed as "Gear, locked" would stop parsing although it parses today. So the whole text goes through the existing comparison first, and only when that finds nothing, and the enum is marked as flags, do I consider a combination. Every input that returns a value now returns the same one.

The same possibility exists inside a combination. With the display text "Gear, locked" for one member, the input "Gear, locked, Turn" has three pieces but two members. I handle this by trying the longest run of pieces from the current position and shortening it until something matches. The run is rebuilt with the same comma it was split on, so its inner spacing is untouched, and only its ends are trimmed.

Longest first is a greedy choice, not a full search. It could in theory swallow a piece that a shorter match would have left for the next member, but that needs display texts that are prefixes of one another across commas. A backtracking search for that case seems out of proportion. The repeated comparisons are also acceptable to me, since a flags enum has few members and such texts are short.

I consider handing the text to Enum.Parse, which already understands comma-separated names. It does not fit: it knows declared names only, so the formatted texts would be lost, and it also accepts plain numbers, which this method rejects unless a member is displayed that way. Reusing the method's own member comparison keeps one definition of what counts as a match, for a single member and for a part of a combination alike.

To reuse it, the loop has to live in a method of its own that returns the boxed member or null. The two returns inside it lose their cast to T0, and the cast moves to the one place in ParseEnum where the result is known. A null result is safe as the signal for no match, because Enum.GetValues yields boxed enum values and never null. The order of the loop, and name before formatted text, stay as they are.

Combining needs care with the underlying type. Members may be signed or unsigned and of any width, so I gather the bits in a ulong. For a ulong enum I convert directly; for everything else I go through Int64 and reinterpret unchecked, because Convert.ToUInt64 throws on a negative value. A member All equal to -1 in an int enum then contributes all ones, and Enum.ToObject narrows that back to -1.

Empty pieces must fail rather than be skipped. "Climb," splits into "Climb" and an empty piece; the first matches, the second matches nothing, and the whole text is rejected. I skip the comparison outright for an empty run, so that a member whose formatted text happened to be empty could not quietly satisfy a trailing comma. Without a comma the combination path gives up at once, so " Climb " with stray spaces is as unacceptable as it is now.

N/a keeps its meaning only as the whole text, where it returns the zero value before any member is looked at. Inside a combination, "Climb, N/a" has no sensible reading, so it fails unless a member really carries that text. The comment above that check should say so. The exception message also stays the same and quotes the complete input, even when only one part is wrong, so anything relying on that wording sees nothing new.

The block for Nullable types in ParseEnum goes away as part of this. The struct constraint already forbids a nullable T0, and the IsEnum check throws for any type that is not an enum, so that block never runs. Leaving it would mean the combination code has to reason about e and T0 being different types when they are always the same. With it goes the only call to Enumerable among these lines, and the System.Linq import with it.

What a caller notices is narrow: a flags enum given comma-separated members now returns a value where it used to throw. Enums without FlagsAttribute still throw for such text, because adding the bits of ordinary members would produce meaningless values. The signature of ParseEnum is the same, and the helpers are private. LocateTypeIn, which returns a TypeEntry, has no part in parsing. Since the class is partial, I still have to check that the helper names are free in its other part.

Tests should pin the combination by declared name and by formatted text, in mixed case and with and without spaces after the comma. They should cover a repeated member, a display text containing a comma both alone and inside a combination, a negative member in an int enum, and a high bit in a ulong enum. On the failing side I want an unknown part, a trailing comma, N/a as a part, and comma-separated text for an enum without FlagsAttribute, each giving an ArgumentException that quotes the full input.

@@ -2,13 +2,14 @@
  * Turns strings back into enum values and keeps lists of details about enum members. ParseEnum
  * accepts either a member's declared name or the text FormatEnumValue(item, false) produces for
  * it. It compares them case-insensitively under the invariant culture, so formatted display text
- * converts back to a value. TypeEntry pairs a Type with a mutable collection of EnumMemberInfo
+ * converts back to a value. For an enum marked with FlagsAttribute it also accepts several such
+ * texts separated by commas and returns the members combined.
+ * TypeEntry pairs a Type with a mutable collection of EnumMemberInfo
  * records, each holding a member's value, name, description and order as the caller supplies them.
  * GetEnumNameCount reports how many names an enum type declares.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 
@@ -58,7 +59,9 @@
 
 		/// <summary>
 		/// Throws ArgumentException when T0 is not an enum or when the text matches nothing. For
-		/// example, with a member named Climb, both "climb" and "CLIMB" return it.
+		/// example, with a member named Climb, both "climb" and "CLIMB" return it. When T0 is marked
+		/// with FlagsAttribute, members separated by commas are combined, so "climb, turn" returns
+		/// Climb | Turn. A single unknown or empty part makes the whole text fail.
 		/// </summary>
 		public static T0 ParseEnum<T0>(this string text) where T0 : struct, IConvertible
 		{
@@ -66,25 +69,33 @@
 			{
 				throw new ArgumentException("T must be an enumerated type");
 			}
-			Type e;
-			if (typeof(T0).IsGenericType && typeof(T0).GetGenericTypeDefinition() == typeof(Nullable<>))
-			{
-				e = Enumerable.Single<Type>((IEnumerable<Type>)typeof(T0).GetGenericArguments());
-				if (string.IsNullOrWhiteSpace(text))
-				{
-					return default(T0);
-				}
-			}
-			else
-			{
-				e = typeof(T0);
-			}
+			Type e = typeof(T0);
 			// The literal N/a, in any case, returns the enum's zero value, even when no member is
-			// defined as zero.
+			// defined as zero. It is recognised only as the whole text, not as one part of a
+			// combination.
 			if (text.Equals("N/a", StringComparison.InvariantCultureIgnoreCase))
 			{
 				return (T0)Enum.ToObject(typeof(T0), 0);
 			}
+			// The whole text goes first, so a member whose formatted text contains a comma is still
+			// found as that one member.
+			object match = MatchSingleMember(e, text);
+			if (match == null && e.IsDefined(typeof(FlagsAttribute), false))
+			{
+				match = MatchCombinedMembers(e, text);
+			}
+			if (match == null)
+			{
+				throw new ArgumentException(string.Format("Cannot find a value of '{0}' in enum {1}", text, e.Name));
+			}
+			return (T0)match;
+		}
+
+		/// <summary>
+		/// Returns the boxed member whose declared name or formatted text equals the text, or null.
+		/// </summary>
+		private static object MatchSingleMember(Type e, string text)
+		{
 			// Members are tried in Enum.GetValues order, and the first name or formatted text that
 			// matches wins.
 			foreach (object item in Enum.GetValues(e))
@@ -92,23 +103,85 @@
 				string obj = Enum.GetName(e, item);
 				if (text.Equals(obj, StringComparison.InvariantCultureIgnoreCase))
 				{
-					return (T0)item;
+					return item;
 				}
 				// Checked only after the declared name fails to match, so a name match is found
 				// first for the same member.
 				string obj2 = FormatEnumValue(item, false);
 				if (text.Equals(obj2, StringComparison.InvariantCultureIgnoreCase))
 				{
-					return (T0)item;
-				}
-			}
-			throw new ArgumentException(string.Format("Cannot find a value of '{0}' in enum {1}", text, e.Name));
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads text such as "Climb, Turn" and returns the boxed combination of its members. Returns
+		/// null when the text has no comma, or when any part of it is empty or matches no member.
+		/// </summary>
+		private static object MatchCombinedMembers(Type e, string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length < 2)
+			{
+				return null;
+			}
+			ulong bits = 0;
+			int start = 0;
+			while (start < parts.Length)
+			{
+				int used;
+				object member = MatchLongestRun(e, parts, start, out used);
+				if (member == null)
+				{
+					return null;
+				}
+				bits |= ToEnumBits(member);
+				start += used;
+			}
+			return Enum.ToObject(e, bits);
+		}
+
+		/// <summary>
+		/// Matches one member beginning at the given part and reports how many parts it took. A
+		/// formatted text may itself contain commas, so the longest run of parts is tried first.
+		/// </summary>
+		private static object MatchLongestRun(Type e, string[] parts, int start, out int used)
+		{
+			for (used = parts.Length - start; used > 0; used--)
+			{
+				string run = string.Join(",", parts, start, used).Trim();
+				if (run.Length == 0)
+				{
+					continue;
+				}
+				object member = MatchSingleMember(e, run);
+				if (member != null)
+				{
+					return member;
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetEnumNameCount(Type type)
 		{
 			return Enum.GetNames(type).Length;
+		}
+
+		/// <summary>
+		/// Returns the bits of a boxed enum value, sign-extended for negative values so that
+		/// Enum.ToObject can narrow them back to the underlying type.
+		/// </summary>
+		private static ulong ToEnumBits(object item)
+		{
+			if (Enum.GetUnderlyingType(item.GetType()) == typeof(ulong))
+			{
+				return Convert.ToUInt64(item);
+			}
+			return unchecked((ulong)Convert.ToInt64(item));
 		}
 
 		/// <summary>
